The console host is fragile about how a command line is typed. Two spaces between words, or a tab, leave an empty argument, so "click  Start" complains that there is no object with an empty name. A missing argument, as in "frames" or "move Player 0", fails with a bare index-out-of-range message that does not say what was expected. A stray extra word, as in "frames 2 3", is silently dropped. Commands should accept any run of whitespace between words. A wrong number of arguments should fail with the command's usage, so a mistyped line is obvious and is never half-executed.

Run tokenises the line with line.Trim().Split(' ', 3). Only a single space counts as a separator. Trim strips the ends, but a doubled space inside the line produces an empty entry. "click  Start" becomes click, an empty string and Start. Find("") then throws "no object " with nothing after it, which looks like a lookup failure rather than a typing slip. A tab between words is not a separator at all. "click\tStart" is one word, so the switch falls to the default and prints the help text as if the command were unknown.

The third part has the same weakness. "move Player 0  5" yields "0  5" as words[2]. The inner Split(' ') turns that into "0", "" and "5", and float.Parse("") throws a FormatException about the input string.

Missing arguments are worse. Every case that takes an argument indexes words[1] or words[2] directly, so "frames", "click" or "enter Player" throw IndexOutOfRangeException. Main prints "error: Index was outside the bounds of the array.", which names no command and no expected form. "move Player 0" passes the words check but dies the same way on xy[1]. Extra arguments go the other way and are ignored without a word. "frames 2 3" runs two frames, and "move Player 0 5 7" moves to (0, 5). A scripted session can then drift from what its author meant.

I want to fix the tokenising once, at the top, rather than patch each case. I keep the three-part split, because the enter/exit/hit/leave commands rely on the last part taking the rest of the line as the tag. Before that split I normalise the line. Split((char[])null, RemoveEmptyEntries) breaks on any whitespace and drops empties, and joining the pieces with single spaces gives a clean line. That line then goes through the existing Split(' ', 3). The normalised line has no leading or trailing whitespace, so the Trim becomes redundant.

I considered splitting fully with RemoveEmptyEntries and indexing words[3] for move. That would stop a tag from containing a space, which works today as the remainder of the line. Passing RemoveEmptyEntries together with the count of 3 is also unattractive, because the runtime's handling of separators left at the start of the final chunk is easy to get wrong. Normalising first keeps the existing parts model exact.

An empty or all-blank line still reaches the default branch. Splitting it yields no pieces, the join gives "", and "".Split(' ', 3) returns a single empty word, so words[0] is "" and the help text prints as before. The comment above the split needs rewording to describe the normalisation.

For the argument counts I add one small private helper. It compares words.Length with the expected count and throws System.ArgumentException with "usage: " and the command's form. Main already catches every exception and prints "error: " plus the message, so "frames" now prints "error: usage: frames N". The counts are exact: click 2, tap 1, frames 2, overlay 2, the contact commands 3, and move 3. For move, the "X Y" part must also split into exactly two numbers, so I check xy with the same helper. Because the line is normalised, that inner Split(' ') can no longer produce empty entries.

The bare show case keeps its words.Length == 1 guard. The named show case checks for exactly 2, so "show Main Camera" reports the usage instead of looking up "Main". For the contact commands the usage text uses words[0], so a bad "hit" line says "hit NAME TAG" rather than a generic form.

Behaviour callers rely on stays intact. "frames 1", "click Start", "click Velocity3", "overlay on" and "overlay off" all have exactly the counts the checks require and tokenise to the same words as before. "overlay" with a word other than "on" still hides the overlay, since only the count is checked. Tags with spaces still arrive whole in words[2], though with inner runs of whitespace collapsed to one space. Unknown names, unknown tags and unparsable numbers still throw the same exceptions they do now.

A couple of worked examples. For "frames 2 3", the current code runs two frames and returns "". The new code throws "usage: frames N" and runs none. For "move Player 0  5" with two spaces, the current code throws a FormatException. The new code normalises to "move Player 0 5", gets xy of "0" and "5", and places Player at (0, 5).

Tests should pin several things. "frames" alone and "move Player 0" should give a usage error. A doubled space or a tab between words should behave like a single space. An extra word on frames or click should be rejected without the command taking effect, and an empty line should still return the help text.

@@ -50,12 +50,16 @@
 
     public static string Run(string line)
     {
-        // The split makes at most three parts, so "move Player 0 5" gives move, Player and "0 5";
-        // an empty line falls through to the help text.
-        string[] words = line.Trim().Split(' ', 3);
+        // Runs of spaces or tabs count as one separator, so no argument comes out empty; the
+        // split then makes at most three parts, so "move Player  0 5" gives move, Player and
+        // "0 5", and an empty or blank line falls through to the help text. Each command checks
+        // its word count, so a missing or stray argument fails with the command's usage.
+        string normal = string.Join(" ", line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        string[] words = normal.Split(' ', 3);
         switch (words[0])
         {
             case "click":
+                Expect(words, 2, "click NAME");
                 GameObject button = Find(words[1]);
                 // Selecting the button first lets the shared listener of the menu's ten physics
                 // buttons tell which one fired.
@@ -65,9 +69,11 @@
             case "tap":
                 // This only arms the press; it becomes a mouse-down in the next frame, so a frames
                 // command must follow.
+                Expect(words, 1, "tap");
                 Engine.Press();
                 return "";
             case "frames":
+                Expect(words, 2, "frames N");
                 // A count of zero or less runs no frame.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
@@ -76,7 +82,10 @@
                 return "";
             case "move":
                 // Put where physics would have brought it, at rest vertically as after a landing.
+                // The third part holds "X Y", which must be exactly two numbers.
+                Expect(words, 3, "move NAME X Y");
                 string[] xy = words[2].Split(' ');
+                Expect(xy, 2, "move NAME X Y");
                 GameObject moved = Find(words[1]);
                 moved.transform.position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
                 Rigidbody2D body = moved.GetComponent<Rigidbody2D>();
@@ -86,6 +95,8 @@
                 }
                 return "";
             case "enter": case "exit": case "hit": case "leave":
+                // The tag is the rest of the line, so it may itself contain a space.
+                Expect(words, 3, $"{words[0]} NAME TAG");
                 // A tag with no active object throws rather than sending a null contact.
                 GameObject other = GameObject.FindWithTag(words[2]) ?? throw new KeyNotFoundException("no active object tagged " + words[2]);
                 // Triggers get the other object's Collider2D and collisions get a Collision2D
@@ -96,12 +107,14 @@
             case "overlay":
                 // "on" reaches the game's hide callback as false; any other word hides the
                 // overlay.
+                Expect(words, 2, "overlay on|off");
                 FB.ShowOverlay(words[1] == "on");
                 return "";
             case "show" when words.Length == 1:
                 return $"{Engine.Scene}, time scale {Time.timeScale}\n"
                     + string.Concat(Object.FindObjectsOfType<Text>().Select(text => $"{text.name}: {text.text}\n"));
             case "show":
+                Expect(words, 2, "show [NAME]");
                 StringBuilder result = new StringBuilder();
                 // DeclaredOnly leaves out inherited members such as gameObject, transform and
                 // name.
@@ -134,6 +147,18 @@
     static GameObject Find(string name) => Named(name)[0];
 
     /// <summary>
+    /// Throws the command's usage unless it got exactly count words, so a missing argument fails
+    /// with a readable message instead of an index error and a stray one is not silently dropped.
+    /// </summary>
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length != count)
+        {
+            throw new System.ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
     /// Cases are tried in order, so a Vector3 with a nonzero z is caught first; (1.23456, 2, 0)
     /// prints as (1.235, 2).
     /// </summary>
